In the localized category and description attributes, each constructor sets its own subset of fields and relies on field initializers for the rest, so the defaults and assignments are scattered. Give each class a single place that sets its state, with existing usages behaving exactly as before.

LocalizedCategoryAttribute repeats the same assignments across its constructors. The one taking only resourceName stores just that, the one with a Type stores two fields, and the one with a prefix stores a different two. Whatever a constructor skips comes from the initializers, String.Empty for _prefix and null for _resourceType. To know the state after any given constructor I have to combine its body with the field declarations, and a new field would mean revisiting every body. LocalizedDescriptionAttribute has a smaller version of the same split between its single-argument constructor and the null initializer.

Both classes already declare a constructor whose parameters cover all their fields, so I chain the shorter ones to it and pass the defaults explicitly. That adds no new member and leaves every public signature alone, so attribute usages keep binding to the same overloads. A shared base class would be heavier and is awkward here, since the category class already derives from CategoryAttribute. Once every path goes through the full constructor, the initializers do nothing, so I drop them; the defaults then stand only in the chained calls. This relies on the full constructors storing each argument they receive, which is worth confirming as I go.

Overload resolution needs some care. In the category class a two-argument call with a bare null could match either the Type or the string overload, so I always chain to the three-argument form, where null can only be the Type. In the description class the only two-argument constructor takes a Type, so null is unambiguous there.

For a category built from "Network", the present lines leave _prefix empty and _resourceType null; the new ones pass String.Empty, "Network" and null and reach the same state. With "1. " and "Network", both give prefix "1. ", name "Network" and a null type. A null prefix passed by a caller is still stored as null. A test should build each overload and pin the resulting Category or Description text, especially the two-string category form, where swapped arguments would still compile.

@@ -50,11 +50,11 @@
     internal class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
         private readonly string _resourceName;
-        private readonly Type _resourceType = null;
+        private readonly Type _resourceType;
 
         public LocalizedDescriptionAttribute(string resourceName)
+            : this(resourceName, null)
         {
-            this._resourceName = resourceName;
         }
 
         public LocalizedDescriptionAttribute(string resourceName, Type resourceType)
@@ -76,24 +76,22 @@
     internal class LocalizedCategoryAttribute : CategoryAttribute
     {
         private readonly string _resourceName;
-        readonly string _prefix = String.Empty;
-        private readonly Type _resourceType = null;
+        readonly string _prefix;
+        private readonly Type _resourceType;
 
         public LocalizedCategoryAttribute(string resourceName)
+            : this(String.Empty, resourceName, null)
         {
-            this._resourceName = resourceName;
         }
 
         public LocalizedCategoryAttribute(string resourceName, Type resourceType)
+            : this(String.Empty, resourceName, resourceType)
         {
-            this._resourceType = resourceType;
-            this._resourceName = resourceName;
         }
 
         public LocalizedCategoryAttribute(string prefix, string resourceName)
+            : this(prefix, resourceName, null)
         {
-            this._resourceName = resourceName;
-            this._prefix = prefix;
         }
 
         public LocalizedCategoryAttribute(string prefix, string resourceName, Type resourceType)
